The node declares its form variables in class attributes and yields them again from GetDefinedVariables. The four keys that tie the two sides together are typed twice as bare strings. A typo or a one-sided rename compiles cleanly and silently breaks the match. The method also repeats the same build steps for three of its four variables and mixes them with the rules for when each one applies.

Rework this so that each shared key has a single spelling and the rules read separately from the construction. Keys, order, types, conditions and lazy behaviour must all stay as they are.

The node describes its variables in two places. The VariableDef attributes on the class give each one a key, a visibility and a name pattern, and GetDefinedVariables yields FormVariable objects tagged with a key. For four variables the two sides have to agree: IsVisibleSDTVariable, GridKeySDT, RowSelectionVariable and SelectionSummaryVariable. Today each of these is a string literal in the attribute and a second literal in the method.

Nothing enforces that agreement. The comment above the attributes admits it, saying that renaming one side without the other breaks the match. A comment is a weak guard for this, because the compiler accepts any string in both positions. The mistake would probably surface only when the designer tries to pair a yielded variable with its declaration, far from where it was made.

The method has a second awkwardness. The grid key, row selection and selection summary branches all do the same thing: create a Variable on varPart, pass it to DefineVariableBasedOnSDTITem, and wrap it in a FormVariable with a key. Only the key and the condition differ. Someone who wants to know when a variable exists has to read past the construction each time, and someone who changes the construction has to do it three times.

I want one home for the four keys. C# attribute arguments must be compile-time constants, so a static readonly field or a dictionary cannot serve the VariableDef side, while a const string can. I group the constants in a nested static class, DefinedVariableKeys, so that the class gains one new name for them instead of four. That matters a little because the class is partial and its other parts share the same member namespace.

The nested class is internal, not private. The attributes sit on the class declaration and not inside its body, so I do not want them to depend on access to a private member from there. Internal is enough for that, and it also lets other code in the same assembly use the constants later. It does not add anything to the public surface of the node.

The values themselves must not move. Other parts of the designer may well look these variables up by the same literals, and that still has to be checked before anyone renames one. So Visibility holds "IsVisibleSDTVariable", GridKey holds "GridKeySDT", and the other two likewise hold exactly the text that is there now. The constant names are shorter than the values, but the values are what other code can match on.

I considered going further and driving the method from a table of key, condition and builder. With four entries that costs more than it gives: delegates bound to the instance, an extra type or tuple to hold them, and a loop that hides the order. An explicit sequence of four if statements shows the order directly, and the order is part of what the method promises in its comment. I keep the iterator and thin out each branch.

Each compound rule becomes a small private method. DefinesVisibilityVariable holds the Visible and NeedsIsVisibleVariable test, DefinesGridKeyVariable holds SelectedKey and NeedShowGridKey, and DefinesSelectionSummaryVariable finds the BaseGridNode ancestor and asks it. The row selection rule is the single flag GenerateRowSelectionVariable, and wrapping one flag in a method would only add a hop, so it stays in the if statement.

Construction splits into two builders, because there are really two cases. CreateVisibilityFormVariable sets eDBType.Boolean and never calls DefineVariableBasedOnSDTITem. CreateItemFormVariable covers the other three and takes the key as an argument. Folding both into one method would need a flag or a special case on the key, which would blur the one distinction worth keeping.

Laziness deserves care. GetDefinedVariables uses yield return, so nothing runs until the caller enumerates, and each condition is read only when enumeration reaches it. If I computed all the conditions up front, a setting changed between two steps would be seen differently. I call each predicate inside its own if, immediately before the matching yield, so the conditions are read at the same points as now. Every enumeration still builds fresh Variable objects.

The short-circuits also have to survive. In the visibility rule, NeedsIsVisibleVariable is asked only when Visible is true. In the summary rule, the null test on variablesParentGrid comes before IsSelectionSummaryVariable, so a node outside any grid gets no summary variable and does not throw. Both expressions move over with the same operands in the same order, and their explanatory comments go with them.

Take a node named Orders where Visible and NeedsIsVisibleVariable are true, SelectedKey is true, NeedShowGridKey is false, GenerateRowSelectionVariable is true and there is no grid ancestor. The present lines yield two entries, keyed "IsVisibleSDTVariable" and then "RowSelectionVariable", the first of type Boolean. The new lines yield the same two keys in the same order. If NeedShowGridKey turns true, "GridKeySDT" appears between them, both before and after. The difference shows when a key is renamed: if someone alters "GridKeySDT" only in the attribute today, the method goes on yielding "GridKeySDT", whereas with the constant both sides follow the one definition.

A test should pin the sequence of keys for a few combinations of settings: all four rules true, none true, and each half of the two-flag rules on its own. It should also check that every yielded key has a VariableDef on the class, and it should compare against literal strings and not the constants, so that an accidental change of value is caught. Enumerating twice and checking that the Variable instances differ would cover the lazy behaviour.

I leave the remaining VariableDef keys, such as K2BDynamicComboValue, as literals. GetDefinedVariables does not yield them, so there is no second spelling here to keep in step. The class also has public GetAvailableConditionalColumnClasses overloads that take a name or a condition node; they have nothing to do with these keys, so I do not touch them. The comments at the top and above the attributes do need new wording, since they describe matching strings that have to be kept aligned by hand.

@@ -3,8 +3,9 @@
  * contributes, and lists the form variables and conditional column classes that depend on its
  * current settings. Class attributes give each control, variable and method a key and a name
  * pattern built from the node's InternalName. GetDefinedVariables yields FormVariable entries
- * tagged with those same variable keys, one per enabled feature. The conditional column list is
- * exposed only through its explicit interface implementation.
+ * tagged with those same variable keys, one per enabled feature; the keys both sides share are
+ * spelled once, in DefinedVariableKeys. The conditional column list is exposed only through its
+ * explicit interface implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,10 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
-	// The keys declared here ("IsVisibleSDTVariable", "GridKeySDT", "RowSelectionVariable",
-	// "SelectionSummaryVariable") are the same strings GetDefinedVariables passes to FormVariable,
-	// so renaming one side without the other breaks the match. Each name pattern embeds
+	// The four variables that GetDefinedVariables yields take their keys from DefinedVariableKeys,
+	// both in the attributes below and in the method, so the two sides cannot drift apart. The
+	// other keys are plain literals because GetDefinedVariables does not yield them. Each name
+	// pattern embeds
 	// {InternalName}, so a node named Orders would get a variable pattern resolving to names such
 	// as GridKey_Orders or S_Orders.
 	[NodeDefinition("SDTVariable",
@@ -98,65 +100,103 @@
 	VariableDef("MatchCount", VariableVisibilityType_Enum.Generation, "{InternalName}_MatchCount", true),
 	VariableDef("Iterator", VariableVisibilityType_Enum.Generation, "{InternalName}_Iterator", true),
 	VariableDef("K2BDynamicComboSourceDPItem", VariableVisibilityType_Enum.Generation, "{InternalName}_SourceDPItem", true),
-	VariableDef("RowSelectionVariable", VariableVisibilityType_Enum.Generation, "S_{InternalName}", true),
+	VariableDef(SDTVariableNode.DefinedVariableKeys.RowSelection, VariableVisibilityType_Enum.Generation, "S_{InternalName}", true),
 	VariableDef("K2BDynamicComboValues", VariableVisibilityType_Enum.Generation, "{InternalName}_DynamicComboValues", true),
 	VariableDef("K2BDynamicComboValue", VariableVisibilityType_Enum.Generation, "{InternalName}_DynamicComboValue", true),
 	VariableDef("K2BDynamicComboCategoryValue", VariableVisibilityType_Enum.Generation, "{InternalName}_DynamicComboCategoryValue", true),
-	VariableDef("GridKeySDT", VariableVisibilityType_Enum.Generation, "GridKey_{InternalName}", true),
-	VariableDef("SelectionSummaryVariable", VariableVisibilityType_Enum.Generation, "SelectionSummary_{InternalName}", true),
-	VariableDef("IsVisibleSDTVariable", VariableVisibilityType_Enum.Generation, "IsVisibleSDTVar_{InternalName}", true),
+	VariableDef(SDTVariableNode.DefinedVariableKeys.GridKey, VariableVisibilityType_Enum.Generation, "GridKey_{InternalName}", true),
+	VariableDef(SDTVariableNode.DefinedVariableKeys.SelectionSummary, VariableVisibilityType_Enum.Generation, "SelectionSummary_{InternalName}", true),
+	VariableDef(SDTVariableNode.DefinedVariableKeys.Visibility, VariableVisibilityType_Enum.Generation, "IsVisibleSDTVar_{InternalName}", true),
 	MethodDef("LanviRaDynamicComboSetValues", MethodType_Enum.Event, MethodVisibilityType_Enum.Generation, "'{InternalName}_SetValues'", true),
 	MethodDef("LanviRaDynamicComboCreateItem", MethodType_Enum.External, MethodVisibilityType_Enum.Generation, "&{InternalName}.CreateItem", true),
 	]
 	public partial class SDTVariableNode : BaseDesignerNode, IElementRelativePosition, IWebFormGenerator, IGridSDTVariableNode, INodeIsVisibleProperty, IVariablesGenerator, IVariablesDefinitionGenerator, INodeGetDefaultValue, IMethodsGenerator, IGetAvailableConditionalColumnClasses, IAbstractWebFormGenerator, IGridItem, ICustomizableColumn, IStandardGridDataColumn, IStandardGridColumn
 	{
+		// Keys shared by the VariableDef attributes on this class and by GetDefinedVariables. They
+		// are constants because attribute arguments must be. Other code may look the variables up
+		// by these same strings, so check for that before changing a value.
+		internal static class DefinedVariableKeys
+		{
+			// Boolean variable, named IsVisibleSDTVar_{InternalName}.
+			public const string Visibility = "IsVisibleSDTVariable";
+
+			// Typed after the SDT item, named GridKey_{InternalName}.
+			public const string GridKey = "GridKeySDT";
+
+			// Typed after the SDT item, named S_{InternalName}.
+			public const string RowSelection = "RowSelectionVariable";
+
+			// Typed after the SDT item, named SelectionSummary_{InternalName}.
+			public const string SelectionSummary = "SelectionSummaryVariable";
+		}
+
 		// Lazy iterator: nothing runs until the caller enumerates, and each enumeration builds
 		// fresh Variable objects on varPart. The four checks are independent, so zero to four
 		// variables come out, always in the order visibility, grid key, row selection, selection
 		// summary.
 		public IEnumerable<FormVariable> GetDefinedVariables(ObjectGeneratorPart varPart)
 		{
-			// Both conditions must hold; a node that is not Visible never gets the visibility
-			// variable, even if NeedsIsVisibleVariable would say yes.
-			if (this.Visible && this.NeedsIsVisibleVariable())
-			{
-				// Unlike the three variables below, this one gets no helper call and only a fixed
-				// Boolean type.
-				Variable isVisibleVariable = new Variable(varPart);
-				isVisibleVariable.Type = eDBType.Boolean;
-				yield return new FormVariable(isVisibleVariable, "IsVisibleSDTVariable");
-			}
-
-			// Requires both SelectedKey and NeedShowGridKey; either flag alone produces no
-			// grid-key variable.
-			if (this.SelectedKey && this.NeedShowGridKey)
-			{
-				Variable gridKeyVariable = new Variable(varPart);
-				// The grid-key, row-selection and selection-summary variables all go through this
-				// same helper, so a change to it affects all three alike.
-				DefineVariableBasedOnSDTITem(gridKeyVariable);
-				yield return new FormVariable(gridKeyVariable, "GridKeySDT");
+			if (DefinesVisibilityVariable())
+			{
+				yield return CreateVisibilityFormVariable(varPart);
+			}
+
+			if (DefinesGridKeyVariable())
+			{
+				yield return CreateItemFormVariable(varPart, DefinedVariableKeys.GridKey);
 			}
 
 			// Controlled by a single flag, with no dependence on visibility or on a parent grid.
 			if (this.GenerateRowSelectionVariable)
 			{
-				Variable rowSelectionVariable = new Variable(varPart);
-				DefineVariableBasedOnSDTITem(rowSelectionVariable);
-				yield return new FormVariable(rowSelectionVariable, "RowSelectionVariable");
-			}
-
-			// The selection-summary decision belongs to the nearest BaseGridNode ancestor rather
-			// than to this node.
+				yield return CreateItemFormVariable(varPart, DefinedVariableKeys.RowSelection);
+			}
+
+			if (DefinesSelectionSummaryVariable())
+			{
+				yield return CreateItemFormVariable(varPart, DefinedVariableKeys.SelectionSummary);
+			}
+		}
+
+		// Both conditions must hold; a node that is not Visible never gets the visibility
+		// variable, even if NeedsIsVisibleVariable would say yes.
+		private bool DefinesVisibilityVariable()
+		{
+			return this.Visible && this.NeedsIsVisibleVariable();
+		}
+
+		// Requires both SelectedKey and NeedShowGridKey; either flag alone produces no
+		// grid-key variable.
+		private bool DefinesGridKeyVariable()
+		{
+			return this.SelectedKey && this.NeedShowGridKey;
+		}
+
+		// The selection-summary decision belongs to the nearest BaseGridNode ancestor rather
+		// than to this node. The null check comes first and && short-circuits, so a node with no
+		// grid ancestor skips IsSelectionSummaryVariable entirely and yields no summary variable.
+		private bool DefinesSelectionSummaryVariable()
+		{
 			BaseGridNode variablesParentGrid = this.GetParent<BaseGridNode>();
-			// The null check comes first and && short-circuits, so a node with no grid ancestor
-			// skips IsSelectionSummaryVariable entirely and yields no summary variable.
-			if (variablesParentGrid != null && variablesParentGrid.IsSelectionSummaryVariable(this))
-			{
-				Variable selectionSummaryVariable = new Variable(varPart);
-				DefineVariableBasedOnSDTITem(selectionSummaryVariable);
-				yield return new FormVariable(selectionSummaryVariable, "SelectionSummaryVariable");
-			}
+			return variablesParentGrid != null && variablesParentGrid.IsSelectionSummaryVariable(this);
+		}
+
+		// Unlike the variables built by CreateItemFormVariable, this one does not follow the SDT
+		// item and only gets a fixed Boolean type.
+		private FormVariable CreateVisibilityFormVariable(ObjectGeneratorPart varPart)
+		{
+			Variable isVisibleVariable = new Variable(varPart);
+			isVisibleVariable.Type = eDBType.Boolean;
+			return new FormVariable(isVisibleVariable, DefinedVariableKeys.Visibility);
+		}
+
+		// The grid-key, row-selection and selection-summary variables are all built here, so a
+		// change to this method affects all three alike. Only the key tells them apart.
+		private FormVariable CreateItemFormVariable(ObjectGeneratorPart varPart, string variableKey)
+		{
+			Variable itemVariable = new Variable(varPart);
+			DefineVariableBasedOnSDTITem(itemVariable);
+			return new FormVariable(itemVariable, variableKey);
 		}
 
         // Example: with Readonly true the sequence is ControlInfoNode then PopOverNode; with
